When a save is refused because a prescription quantity is invalid, the warning shows only the bad value. With several medications, the user has to hunt for it. The warning should also give the prescription line, and the grid should go to that line.

The loop over dgvReceta.Rows stops at the first row whose cCantidad fails EsFraccionValida, shows a warning containing the value and returns false. At that point the code has the exact row in fila, but it passes on only the text. If two medications carry similar quantities, or the grid is long enough to scroll, the value alone does not tell the user which line to correct.

I want to use the row that is already at hand: put its position in the message and, once the message is closed, make its quantity cell the current one. Collecting every bad row into one message is the other option, but the loop already works one error at a time and a single row is what the grid can usefully land on. I keep the navigation in a small method of its own so the loop remains a plain check. Setting CurrentCell also scrolls the cell into view, which spares me from handling the scroll position directly.

Suppose the grid holds "1/2", "2" and "1,5", and EsFraccionValida rejects the last. Today the warning ends with "Valor inválido: 1,5" and the grid stays as it was. With the change it reads "Renglón: 3" just above that same line, and the third row becomes the current one. The number is fila.Index plus one, because Index starts at zero and users count from one. If the first row is the bad one, it says 1.

CurrentCell throws when given a hidden cell, so I only assign it when the cell is visible; the row is still marked as selected. The return value stays false, and the save path that calls FlValidaAntesDeGuardar already tests for that. Moving the current cell raises the grid's selection events, so any handler attached to them still has to be checked, as does whether the grid is on the active tab at that moment; if it is not, the line number in the message still helps. A test should pin the reported number for a bad first row and a bad later row, that the first bad row wins when there are two, and that a fully valid prescription leaves the selection alone.

@@ -156,13 +156,15 @@
             foreach (DataGridViewRow fila in dgvReceta.Rows)
             {
                 // Every prescription row is checked, so one bad quantity blocks the whole save and
-                // the message shows the first offending value. The cell value is used without a
-                // null check.
+                // the message shows the first offending value with its line number, counted from
+                // one. The cell value is used without a null check.
                 if (!EsFraccionValida(fila.Cells["cCantidad"].Value.ToString()))
                 {
                     MessageBox.Show("Por favor, ingrese una cantidad válida.\n\n" +
+                        "Renglón: " + (fila.Index + 1) + "\n" +
                         "Valor inválido: " + fila.Cells["cCantidad"].Value.ToString(), "Error de Validación",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    PlMostrarRenglonReceta(fila);
                     return false;
                 }
             }
@@ -176,6 +178,20 @@
         {
             dgvReceta.ClearSelection();
 
+        }
+
+        /// <summary>
+        /// Lleva al usuario al renglon de la receta cuya cantidad debe corregir
+        /// </summary>
+        /// <param name="fila"></param>
+        private void PlMostrarRenglonReceta(DataGridViewRow fila)
+        {
+            DataGridViewCell celda = fila.Cells["cCantidad"];
+            dgvReceta.ClearSelection();
+            // CurrentCell scrolls the cell into view, but throws when the cell is hidden.
+            if (celda.Visible) dgvReceta.CurrentCell = celda;
+            fila.Selected = true;
+            dgvReceta.Focus();
         }
 
         /// <summary>
